Printing a receipt fails with a server error when the tenant's notary profile has a receipt paper or layout setting that matches none of the four supported combinations, for example when the setting was never filled in. The request should instead be refused with a clear message saying the receipt paper setting is incomplete, so the office knows to fix its profile rather than seeing a crash.

After the ownership check, the action reads the tenant's profile and picks a template through nested ifs on KertasKwitansi and MKertasKwitansi. Portrait paper with either layout loads one of the A4 files, and Landscape paper with either layout loads one of the A5 files. Every other combination falls through without calling Report.Load. This includes a null or unset value on either property, since the enum comparisons simply fail. Execution then reaches `wr.Report.Dictionary.Connections[0]`. An empty report has no connections in its dictionary, so that index probably throws an out-of-range exception and the user gets a bare 500. For example, a profile with KertasKwitansi = Portrait and MKertasKwitansi unset loads nothing today and crashes on the connection line. With the fix, the same profile gets a 400 response whose message names the incomplete setting.

The cause is that the branch structure has no "none of the above" outcome. I want the selection to produce a template file name and nothing else. One check can then see that no name was chosen and return early, while the request is still inside the `using` block and before any report work starts. Doing it this way also folds the four nearly identical `wr.Report.Load(Path.Combine(...))` calls into one. Each branch then differs only in the file name, which is the only thing that really varies.

I considered falling back to a default such as the A4 portrait template when the setting is missing. That would quietly print on a paper size the office never chose, and it would hide a misconfigured profile. Refusing the request with BadRequest is more honest. It fits the early-return style the method already uses for NotFound, and ControllerBase.BadRequest(object) returns a result that is compatible with the ActionResult return type. The message is plain text and tells the user what to correct.

The four valid pairs keep exactly their current file names, including the existing "Portait" spelling. Renaming would break template lookup on disk. The ownership check, parameter setting, Prepare and the PDF export stay as they are. Two comments have to change. The comment above the selection says only the four pairs load a template, and it now has to say what happens to the rest. The comment on the connection override should state that a template is always loaded by that point, because the override relies on that.

A test should cover each of the four valid combinations and confirm the matching file name is loaded. It should also cover a profile with an unset paper value and one with an unset layout value, and assert a 400 result without any attempt to load or prepare a report.

@@ -46,30 +46,35 @@
                     return NotFound();
                 var profile = connection.ById<ProfileNotarisRow>(TenantId);
                 // KertasKwitansi Portrait selects the A4 templates and Landscape selects the A5
-                // ones; MKertasKwitansi then picks the portrait or landscape layout. Only these
-                // four pairs load a template.
+                // ones; MKertasKwitansi then picks the portrait or landscape layout. Any other
+                // pair, including an unset setting, has no template and is refused here instead
+                // of failing later on a report without a data connection.
+                string templateName = null;
                 if(profile.KertasKwitansi == KertasEnum.Portrait)
                 {
                     if (profile.MKertasKwitansi == ModelKertasEnum.ModelPortrait)
                     {
-                        wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", "PembayaranA4Portait.frx"));
+                        templateName = "PembayaranA4Portait.frx";
                     }else if (profile.MKertasKwitansi == ModelKertasEnum.ModelLandscape)
                     {
-                        wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", "PembayaranA4Landscape.frx"));
+                        templateName = "PembayaranA4Landscape.frx";
                     }
                 }else if(profile.KertasKwitansi == KertasEnum.Landscape)
                 {
                     if (profile.MKertasKwitansi == ModelKertasEnum.ModelPortrait)
                     {
-                        wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", "PembayaranA5Portait.frx"));
+                        templateName = "PembayaranA5Portait.frx";
                     }else if(profile.MKertasKwitansi == ModelKertasEnum.ModelLandscape)
                     {
-                        wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", "PembayaranA5Landscape.frx"));
+                        templateName = "PembayaranA5Landscape.frx";
                     }
                 }
+                if (templateName == null)
+                    return BadRequest("Pengaturan kertas kwitansi pada profil notaris belum lengkap.");
+                wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", templateName));
             }
-            // Overrides the first connection stored in the template with the eNotaris connection
-            // string, so Prepare queries this application's database.
+            // A template is always loaded by this point. Overrides the first connection stored in
+            // it with the eNotaris connection string, so Prepare queries this application's database.
             wr.Report.Dictionary.Connections[0].ConnectionString = sqlConnections.TryGetConnectionString("eNotaris").ConnectionString;
             // The parameters must be set before Prepare, which runs the template's queries using
             // IdBayar and prints Terbilang as passed in.
